The AR marker classifications publish each property as two loose fields, a name and a meta property ID, and nothing connects them. Code that holds only one has to repeat the pairing itself and know which marker variant carries which property. Each of the four classifications should be able to give the ID for a property name and the name for an ID. The direct and geo variants should include the properties of their AR marker parent; the scan query should answer only for the marker ID. Names match exactly, and anything unknown gives null, not an exception. Existing fields and registrations stay as they are.

The marker properties exist here as pairs of static fields. AR_MARKER_SIDE_LENGTH_PROPERTY_NAME holds the text "ARMARKERSIDELENGTH", and MP_AR_MARKER_SIDE_LENGTH_GUID on the next line holds the ID. Apart from the comment above them, the only thing that says they belong together is that they stand next to each other and have similar names. A person reading the source can follow that, but a running program has no way to ask for it.

The need shows as soon as some code has one half and wants the other. A caller with the string "ARMARKERROLL" has to write its own comparison against AR_MARKER_ROLL_PROPERTY_NAME and then pick AR_MARKER_ROLL_PROPERTY_UID by hand. The field names don't even follow one scheme: the base class uses an MP_ prefix with a _GUID suffix, while the geo class uses _UID. That makes a wrong pick in a handwritten mapping easy to make and hard to notice.

The second half of the problem is knowing who carries what. The direct variant adds no meta properties of its own and lives off its parent, the geo variant has its own angles, and the scan query publishes only the marker ID name. A caller that does its own mapping has to rebuild that knowledge too. It belongs with the classes that define the properties, so I want each class to answer for itself.

I settle on two static methods per class, FindMetaPropertyGuid and FindMetaPropertyName. They are static because the names and IDs are static as well, and a caller who wants a translation shouldn't have to build a classification with an environment first. Giving the methods the same names on all four classes means the call reads the same whichever variant is involved.

I considered a static dictionary per class and decided against it. The name fields are public static strings without readonly, so a table built during type initialisation would hold a copy that could drift from the field. It would also depend on the textual order of the static initialisers. Comparing against the fields at call time avoids both concerns, and with at most a handful of entries there is nothing to gain from hashing.

Another route would be to walk the Inheritance property and collect whatever the parent meta class reports. That needs an environment and a data factory, and it rests on members of MetaClass whose shape I would have to check first. For a question about constants that is too much machinery. The direct and geo variants therefore call the methods on ARMarkerClassification directly.

The geo variant checks its own four properties first and then passes the question on to the base marker class. The order has no effect on the result, because "GEO", "ARMARKERYAW", "ARMARKERPITCH" and "ARMARKERROLL" don't collide with "ARMARKERID" or "ARMARKERSIDELENGTH". It simply reads as own properties before inherited ones. The direct variant has nothing to check first, so both of its methods are plain forwards.

The scan query is the one that must not forward. If it did, it would claim to know the side length, which it doesn't publish. So it compares only with its own AR_MARKER_ID_PROPERTY_NAME and returns ARMarkerClassification.MP_AR_MARKER_ID_GUID, the shared ID. Whatever it gets from its query parent is outside this translation, and I say so in the comment, so nobody takes a null there as proof that the property doesn't exist at all.

For an unknown name I return null through Guid? and not Guid.Empty. An empty Guid looks like a usable ID and could travel into a registration or a query before anyone notices, whereas a nullable makes the caller decide. Throwing would be too harsh, since asking whether a variant carries a property is a fair question with "no" as an ordinary answer. The reverse direction returns a null string for the same reason.

Comparison is exact. The published names are all upper case, and == on strings is ordinal, so "armarkerid" finds nothing. I prefer that to a lenient match, because a lookup that accepts spellings other comparisons might reject would hide the mismatch. A null name needs no special handling: it equals none of the published texts and falls through to null. Guid.Empty likewise matches none of the IDs.

Take "ARMARKERSIDELENGTH" as an example. Today the string leads nowhere by itself. With the new methods, the base, direct and geo classes all return d8064d16-402b-40b9-8249-b17efd4b7e4d for it, and the scan query returns null. Take "ARMARKERROLL" next: the geo class returns a6e32954-72a2-4a76-93bb-dc440fa9a361, while the base and direct classes return null, since roll is not theirs.

The other direction works the same way. Given 48f1dae2-9a13-41f7-a550-50b923d100e9, all four classes return "ARMARKERID"; the scan query takes the text from its own constant, whose comment already says it is the same as the base one. GeoClassification also registers GEO_PROPERTY_UID, so code that meets this ID there can ask the geo marker class and gets "GEO". The base marker class returns null for it, which is correct.

Nothing that callers use today changes. The fields keep their names, types and values, and the constructors keep their bodies, so the places that create the four classifications from an environment compile and behave as before. Two comments need to grow with the code: the header, which sums up what the four classes offer, and the summary of the direct variant, which explains where its properties come from and should say that the lookups follow the same parent.

A test should pin the full round trip: for every name a class carries, looking up the ID and then the name gives the same text back. It should also pin the boundaries between the variants, namely side length being null on the scan query, roll being null on the direct variant, and marker ID and side length being found through the geo variant. Finally it should cover a lower-case name, a null name and Guid.Empty, each giving null without an exception. None of this needs an environment, so the tests stay small.

@@ -4,7 +4,9 @@
  * ARMarkerClassification meta class from the environment's data factory. The scan-query variant
  * instead inherits from QueryClassification and reuses the marker ID meta property rather than
  * defining its own. Each variant's Inheritance can only be read: assigning it throws
- * NotSupportedException.
+ * NotSupportedException. Each of the four classes also translates between the names and the IDs of
+ * the AR marker properties it carries: the direct and geo variants include those of their parent,
+ * while the scan-query variant knows the marker ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,38 @@
         public static string AR_MARKER_SIDE_LENGTH_PROPERTY_NAME = "ARMARKERSIDELENGTH";
         public static readonly Guid MP_AR_MARKER_SIDE_LENGTH_GUID = Guid.Parse("d8064d16-402b-40b9-8249-b17efd4b7e4d");
 
+        /// <summary>
+        /// Meta property ID that belongs to the marker ID or side length name, or null for any
+        /// other name. Names are compared exactly, including upper and lower case.
+        /// </summary>
+        public static Guid? FindMetaPropertyGuid(string propertyName)
+        {
+            if (propertyName == AR_MARKER_ID_PROPERTY_NAME)
+                return MP_AR_MARKER_ID_GUID;
+            if (propertyName == AR_MARKER_SIDE_LENGTH_PROPERTY_NAME)
+                return MP_AR_MARKER_SIDE_LENGTH_GUID;
+            return null;
+        }
+
+        /// <summary>
+        /// Name that belongs to the marker ID or side length meta property, or null for any
+        /// other ID.
+        /// </summary>
+        public static string FindMetaPropertyName(Guid propertyGuid)
+        {
+            if (propertyGuid == MP_AR_MARKER_ID_GUID)
+                return AR_MARKER_ID_PROPERTY_NAME;
+            if (propertyGuid == MP_AR_MARKER_SIDE_LENGTH_GUID)
+                return AR_MARKER_SIDE_LENGTH_PROPERTY_NAME;
+            return null;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Adds no meta properties of its own; what it carries comes through the Inheritance override
-    /// below.
+    /// below, and the name and ID lookups answer with the properties of that same parent.
     /// </summary>
     public class DirectARMarkerClassification : SystemClassification
     {
@@ -61,6 +89,22 @@
             CodedName = "SYSCLS_ARMARKER_DIRECTAR";
             CodedNamespace = "System.Classification.ARMARKER";
             CodedDescription = "Direct augmentation classification object";
+        }
+
+        /// <summary>
+        /// Meta property ID for a property name of the AR marker parent, or null if unknown.
+        /// </summary>
+        public static Guid? FindMetaPropertyGuid(string propertyName)
+        {
+            return ARMarkerClassification.FindMetaPropertyGuid(propertyName);
+        }
+
+        /// <summary>
+        /// Name for a meta property ID of the AR marker parent, or null if unknown.
+        /// </summary>
+        public static string FindMetaPropertyName(Guid propertyGuid)
+        {
+            return ARMarkerClassification.FindMetaPropertyName(propertyGuid);
         }
 
         /// <summary>
@@ -121,6 +165,40 @@
         public static string AR_MARKER_ROLL_PROPERTY_NAME = "ARMARKERROLL";
         public static readonly Guid AR_MARKER_ROLL_PROPERTY_UID = Guid.Parse("a6e32954-72a2-4a76-93bb-dc440fa9a361");
 
+        /// <summary>
+        /// Meta property ID for GEO, one of the three angles or a property of the AR marker
+        /// parent, or null if the name is none of these.
+        /// </summary>
+        public static Guid? FindMetaPropertyGuid(string propertyName)
+        {
+            if (propertyName == GEO_PROPERTY_NAME)
+                return GEO_PROPERTY_UID;
+            if (propertyName == AR_MARKER_YAW_PROPERTY_NAME)
+                return AR_MARKER_YAW_PROPERTY_UID;
+            if (propertyName == AR_MARKER_PITCH_PROPERTY_NAME)
+                return AR_MARKER_PITCH_PROPERTY_UID;
+            if (propertyName == AR_MARKER_ROLL_PROPERTY_NAME)
+                return AR_MARKER_ROLL_PROPERTY_UID;
+            return ARMarkerClassification.FindMetaPropertyGuid(propertyName);
+        }
+
+        /// <summary>
+        /// Name for the meta property ID of GEO, one of the three angles or a property of the AR
+        /// marker parent, or null if the ID is none of these.
+        /// </summary>
+        public static string FindMetaPropertyName(Guid propertyGuid)
+        {
+            if (propertyGuid == GEO_PROPERTY_UID)
+                return GEO_PROPERTY_NAME;
+            if (propertyGuid == AR_MARKER_YAW_PROPERTY_UID)
+                return AR_MARKER_YAW_PROPERTY_NAME;
+            if (propertyGuid == AR_MARKER_PITCH_PROPERTY_UID)
+                return AR_MARKER_PITCH_PROPERTY_NAME;
+            if (propertyGuid == AR_MARKER_ROLL_PROPERTY_UID)
+                return AR_MARKER_ROLL_PROPERTY_NAME;
+            return ARMarkerClassification.FindMetaPropertyName(propertyGuid);
+        }
+
         #endregion
     }
 
@@ -155,5 +233,26 @@
         /// finds the shared marker ID property under either constant.
         /// </summary>
         public static string AR_MARKER_ID_PROPERTY_NAME = "ARMARKERID";
+
+        /// <summary>
+        /// Shared marker ID GUID for the marker ID name, or null for any other name. Properties
+        /// that come from the query parent are not covered.
+        /// </summary>
+        public static Guid? FindMetaPropertyGuid(string propertyName)
+        {
+            if (propertyName == AR_MARKER_ID_PROPERTY_NAME)
+                return ARMarkerClassification.MP_AR_MARKER_ID_GUID;
+            return null;
+        }
+
+        /// <summary>
+        /// Marker ID name for the shared marker ID GUID, or null for any other ID.
+        /// </summary>
+        public static string FindMetaPropertyName(Guid propertyGuid)
+        {
+            if (propertyGuid == ARMarkerClassification.MP_AR_MARKER_ID_GUID)
+                return AR_MARKER_ID_PROPERTY_NAME;
+            return null;
+        }
     }
 }
